The test listener always answers every request with an empty 200 response. A peer that calls our registration or test address cannot be told anything back, and a test cannot check how a client reacts to a non-200 status or to a reply body. The wrapper should let the caller choose the status code and an optional text body that each received request gets back. By default it should keep answering exactly as it does today. Invalid status codes should be rejected when they are set, not fail silently inside the callback.

Today `receive_request` reads the request body, stores it in `last_received_body`, sets `_last_received_event` and then calls `context.Response.Close()` under the comment "An empty answer lets the client go." Nothing touches the response before that, so the client always gets the listener's default status with no content. The header comment of the class describes the same thing: each callback "closes the response empty". There is no hook for a caller to shape the answer. That is the gap, because the wrapper is the one place that actually talks HTTP to the peer.

I want two settable properties on the wrapper: `response_body`, a string, and `response_status_code`, an int defaulting to `(int)HttpStatusCode.OK`. The callback runs on a thread-pool thread while the owner may set these at any time, so they need the same treatment as `last_received_body`: a private field guarded by a lock object. I add a separate `_response_lock` rather than reusing `_last_received_body_lock`. The two pieces of state are unrelated, and a shared lock would only couple them. In the callback I take both values in one lock so that a status and body set together are not seen half-updated.

An alternative the code suggests is a constructor argument next to `prefix` and `open`. I prefer properties. Callers construct the wrapper in two ways already, with `new http_listener_wrapper(registration_url, true)` and with `new http_listener_wrapper(url)` followed by `open()`. Properties leave both constructors and both call patterns untouched. Another option is to pass a callback that receives the whole `HttpListenerContext`. That is more power than the wrapper's job needs, and it would leak listener details to callers.

For writing the body I use `HttpListenerResponse.Close(byte[], bool)` with the text encoded as UTF-8. It sets the content length and writes in one call. I also set `ContentType` to `text/plain; charset=utf-8` so the client knows how to decode it. That means adding `using System.Text;` for `Encoding`. When the body is null or empty, I keep the plain `context.Response.Close()`, so the default path stays byte for byte what it is now. The status code is assigned in both branches. Since the default is 200, which is what an untouched response already reports, callers that never set anything see no difference.

One edge case is an invalid status code. `HttpListenerResponse.StatusCode` rejects values outside 100 to 999. If that happened in the callback, the broad catch blocks would swallow it and the client would probably get an aborted connection with no clue why. So the setter checks the same range and throws `ArgumentOutOfRangeException`, moving the failure to the caller's line. Another point concerns order. `_last_received_event.Set()` still runs before the answer is written, so a thread released from `wait_response` may change `response_body` before this request's reply goes out. I leave that order alone, because moving the Set would change when waiters wake up. The properties therefore apply to requests answered after they are set, and the doc comment says so. Failures while writing fall into the existing catch blocks, and the finally still re-arms the receiver.

As an example, take a POST with body "ping" when nothing has been configured. Today the client gets 200 with an empty body and `last_received_body` becomes "ping". After the change, it is the same: the status is set to 200, the body is empty, and the plain Close runs. Now take `response_status_code = 202` and `response_body = "registered"`. Today that cannot be expressed at all. Afterwards, the client gets 202 with Content-Length 10, content type text/plain in UTF-8 and the body "registered", while `last_received_body` is still "ping".

The header comment at the top is the only text this makes false. It changes from "closes the response empty" to say that each request is answered with the configured status and body, empty 200 by default. The inline "An empty answer lets the client go" comment stays on the branch where it is still true.

A test should cover four cases. First, an unconfigured listener still returns an empty 200. Second, a configured body and status reach the client intact, including non-ASCII text, to pin the UTF-8 encoding. Third, setting 99 or 1000 throws at once while 100 and 999 are accepted. Fourth, `last_received_body` and `wait_response` behave as before whatever the reply is.

@@ -1,14 +1,16 @@
 /*
  * Listens on one HttpListener prefix, takes requests one after another, stores the latest request
  * body and signals an event for each one. open starts the listener and queues an asynchronous
- * BeginGetContext. Each callback reads the body, stores it, sets the event and closes the response
- * empty, then queues the next receive in its finally block. wait_response blocks until a body
+ * BeginGetContext. Each callback reads the body, stores it, sets the event and answers with the
+ * configured status code and body (an empty 200 by default), then queues the next receive in its
+ * finally block. wait_response blocks until a body
  * arrives or the timeout passes. close and Dispose set the event and abort the listener. Dispose
  * tolerates repeated calls, while close throws when the listener is already closed.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using torrirex.utils;
 
@@ -36,11 +38,51 @@
         }
       }
     }
+    private string _response_body;
+    private int _response_status_code = (int)HttpStatusCode.OK;
+
+    /// <summary>
+    /// Text sent back, encoded as UTF-8, to every request answered after it is set.
+    /// null or empty keeps the answer empty.
+    /// </summary>
+    public string response_body {
+      get {
+        lock (_response_lock) {
+          return _response_body;
+        }
+      }
+      set {
+        lock (_response_lock) {
+          _response_body = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Status code sent back to every request answered after it is set. Defaults to 200 (OK).
+    /// </summary>
+    public int response_status_code {
+      get {
+        lock (_response_lock) {
+          return _response_status_code;
+        }
+      }
+      set {
+        // HttpListenerResponse accepts only three-digit codes.
+        if (value < 100 || value > 999)
+          throw new ArgumentOutOfRangeException("value", value, "status code must be between 100 and 999.");
+
+        lock (_response_lock) {
+          _response_status_code = value;
+        }
+      }
+    }
     /// <summary>
     /// Auto-reset, so each Set releases one waiter and then clears the event.
     /// </summary>
     readonly AutoResetEvent _last_received_event;
     readonly object _last_received_body_lock = new object();
+    readonly object _response_lock = new object();
 
     public http_listener_wrapper(string prefix)
       : this(prefix, false) {
@@ -163,8 +205,22 @@
           // Set comes after the body is stored, so a released waiter reads the new value.
           _last_received_event.Set();
         }
-        // An empty answer lets the client go.
-        context.Response.Close();
+        string response_text;
+        int status_code;
+        lock (_response_lock) {
+          response_text = _response_body;
+          status_code = _response_status_code;
+        }
+
+        context.Response.StatusCode = status_code;
+        if (string.IsNullOrEmpty(response_text)) {
+          // An empty answer lets the client go.
+          context.Response.Close();
+        }
+        else {
+          context.Response.ContentType = "text/plain; charset=utf-8";
+          context.Response.Close(Encoding.UTF8.GetBytes(response_text), false);
+        }
 
       }
       catch (ObjectDisposedException) {
